On the construction panel, a resource that has been fully delivered looks exactly like one that still needs work: the row reads 10/10 in the same style as 3/10 beside it. With several resources in a stage, players have to compare the numbers row by row to find what is left to bring. Please let a designer choose, on the panel prefab, to have the amounts of finished rows either shown in a configurable colour or crossed out. Resource icons should keep their normal look, and panels where nothing is chosen must look as they do today.

Outside the branches for an enabled overrideSprite, the panel writes each resource row as the confirmed amount, a slash and the total at half size, followed by a sprite tag. Both places that build this string, one for the first row and one for the rows after a line break, use the same markup whatever the numbers are. Nothing in them asks whether the resource is done, so a finished row differs from an unfinished one only by its digits. The information is at hand when the columns are filled, but only formatted strings travel on to the text.

The first question is where to decide that a row is finished. By the time the text is built, only strings remain, and comparing those would be wrong: the total goes through FormatNumber with RoundingType.Up, so a displayed total can be larger than the real one, and different values can share one display. I therefore compare requiredResource.confirmedAmount with requiredResource.totalAmount directly, right beside the lines that format them. I use greater than or equal, so a delivery that overshoots still counts as finished. Both members are probably plain numeric types, since they are formatted as numbers; the comparison relies on that.

The result has to survive until the text is built, which may happen later, after sprite names have arrived through callbacks. I keep it in a bool array with one slot per row, filled in the same loop pass as the amounts. That way the mark and the numbers always come from the same moment. Reading the live resource again while building the text would be shorter, but it could cross out a row whose printed amount is still 9/10, because a delivery might land between the two steps.

For the look I offer two styles instead of one. A colour is the obvious cue, but it is weak for players who have trouble telling colours apart, and a strikethrough works without it. An enum with Unchanged, Tinted and StruckThrough makes the choice exclusive and readable in the inspector; two booleans would permit a combination nobody has asked for. The colour is a separate serialized field that matters only for the tinted style. Unchanged is the first member and the initial value, so an existing prefab, which has no stored value for the field, keeps its current appearance.

I considered dropping finished rows altogether. That would also alter the row count, on which the panel height depends, and it would raise the question of what to show when everything is delivered. Marking a row in place avoids both. The height is still computed from currentResources.Length, and the tags add no line breaks, so the panel keeps its size.

Take a row with confirmed 10, total 10 and sprite name Wood, assuming the numbers format as plain digits. At present it yields 10<size=50%>/10</size><sprite="WoodOverlay" index=0>. With Tinted and the default green, the amounts part becomes <color=#00FF00FF>10<size=50%>/10</size></color>, and the same sprite tag follows. With StruckThrough it becomes <s>10<size=50%>/10</size></s>, again followed by the sprite tag. With Unchanged, the string is identical to the present one.

A row with confirmed 3 and total 10 gives 3<size=50%>/10</size> today and gives the same under every style, because the helper returns early when the row is not complete. The sprite tag always sits outside the added markup. TextMeshPro normally leaves sprites untinted anyway, but a strikethrough around the whole row could run across the icon, so only the amounts are wrapped.

The amounts markup appears in two branches today, and the style decision would otherwise have to be repeated in both. I move that piece into one private method that returns the amounts with or without the extra tags, and both branches use its result. The line break stays in the branch for later rows, outside the helper, so the separators do not change. The branches for an enabled overrideSprite print only a sprite and no amounts, so there is nothing to mark there. That check looks at resourceInfo and not at anything indexed by j; I leave it exactly as it is, since it is a separate matter.

Callers need no adjustment. Construction already calls UpdateRequirements on the panel, and the signature stays the same, so a row picks up its mark on whichever refresh first sees the full amount. The prefab is put together with three field names, requirementsRect, requirementsText and interactionText. The new fields have usable initial values and do not need to be added to that list.

A test should pin the produced text for a finished, an unfinished and an overshooting row under each style, and confirm that Unchanged matches the current string character for character. A first and a second row should both be covered, because they go through different branches. It is also worth looking at the strikethrough on screen once, since the line crosses a change from full to half size and its height may differ between the two parts.

@@ -3,7 +3,8 @@
  * confirmed over total amount with a resource sprite, plus a prompt for the use action.
  * UpdateRequirements gathers the amounts synchronously. It then resolves each sprite name either
  * from an override or through an asynchronous resource-data load, builds the rich text once all
- * names are in, and publishes it only after every referenced sprite asset has loaded. Show and
+ * names are in, and publishes it only after every referenced sprite asset has loaded. Amounts of a
+ * fully confirmed resource can be tinted or struck through, as chosen on the prefab. Show and
  * Hide add and remove a settings listener, so the prompt follows the manual-actions setting only
  * while the panel is visible.
  */
@@ -22,6 +23,18 @@
     [SerializeField] protected TextMeshProUGUI requirementsText;
     [SerializeField] private Localize interactionText;
 
+    private enum CompletedRowStyle
+    {
+        Unchanged,
+        Tinted,
+        StruckThrough
+    }
+
+    // How the amounts of a fully confirmed resource are drawn. Unchanged draws them like any other
+    // row, and the colour is used only by Tinted.
+    [Space, SerializeField] private CompletedRowStyle completedRowStyle = CompletedRowStyle.Unchanged;
+    [SerializeField] private Color completedRowColor = Color.green;
+
     private bool _visible;
     private Construction _construction;
     private Tween _interactionTween;
@@ -56,6 +69,10 @@
         // asynchronous load callbacks; whichever path reaches count last builds the text.
         int spriteAssetAmount = 0;
         (string[] spriteAssets, string[] confirmedAmount, string[] totalAmount) stringDatas = (new string[count], new string[count], new string[count]);
+
+        // True for each row whose resource is fully confirmed, taken at the time of the call like
+        // the amounts, so the mark always agrees with the printed numbers.
+        bool[] completedRows = new bool[count];
 
         for (int i = 0; i < count; i++)
         {
@@ -68,6 +85,8 @@
             // numbers from the time of the call. The total is rounded up.
             stringDatas.confirmedAmount[i] = requiredResource.confirmedAmount.FormatNumber();
             stringDatas.totalAmount[i] = requiredResource.totalAmount.FormatNumber(RoundingType.Up);
+            // Compared on the raw amounts, since the displayed total is rounded up.
+            completedRows[i] = requiredResource.confirmedAmount >= requiredResource.totalAmount;
             // A per-iteration copy, so each asynchronous callback writes to its own slot.
             int index = i;
 
@@ -101,19 +120,23 @@
                 // XOverlay.
                 for (int j = 0; j < count; j++)
                 {
+                    // Only the amounts carry the completed style; the sprite tag is added after
+                    // them.
+                    string amounts = FormatAmounts(columns.confirmedAmount[j], columns.totalAmount[j], completedRows[j]);
+
                     if (j == 0)
                     {
                         if (resourceInfo.overrideSprite != null && resourceInfo.overrideSprite.Enabled)
                             text = $"<sprite=\"{columns.spriteAssets[j]}Overlay\" index=0>";
                         else
-                            text = $"{columns.confirmedAmount[j]}<size=50%>/{columns.totalAmount[j]}</size><sprite=\"{columns.spriteAssets[j]}Overlay\" index=0>";
+                            text = $"{amounts}<sprite=\"{columns.spriteAssets[j]}Overlay\" index=0>";
                     }
                     else
                     {
                         if (resourceInfo.overrideSprite != null && resourceInfo.overrideSprite.Enabled)
                             text += $"<sprite=\"{columns.spriteAssets[j]}Overlay\" index=0>";
                         else
-                            text += $"<br>{columns.confirmedAmount[j]}<size=50%>/{columns.totalAmount[j]}</size><sprite=\"{columns.spriteAssets[j]}Overlay\" index=0>";
+                            text += $"<br>{amounts}<sprite=\"{columns.spriteAssets[j]}Overlay\" index=0>";
                     }
 
                     // The text is published only after count sprite assets have reported loaded,
@@ -133,6 +156,27 @@
         requirementsRect.sizeDelta = new Vector2(requirementsRect.sizeDelta.x, requirementsRowSize * currentResources.Length + requirementsPadding);
     }
     
+    /// <summary>
+    /// Builds the confirmed over total part of a row, with the total at half size, and wraps it in
+    /// the chosen style when the resource is fully confirmed.
+    /// </summary>
+    private string FormatAmounts(string confirmedAmount, string totalAmount, bool completed)
+    {
+        string amounts = $"{confirmedAmount}<size=50%>/{totalAmount}</size>";
+        if (!completed)
+            return amounts;
+
+        switch (completedRowStyle)
+        {
+            case CompletedRowStyle.Tinted:
+                return $"<color=#{ColorUtility.ToHtmlStringRGBA(completedRowColor)}>{amounts}</color>";
+            case CompletedRowStyle.StruckThrough:
+                return $"<s>{amounts}</s>";
+            default:
+                return amounts;
+        }
+    }
+
     public void UpdateInteractionText()
     {
         // Passes the opposite of the prompt's current active state, so a prompt that was inactive
